The cloud clip list can't be scrolled from the keyboard. With more clips than fit, dragging the custom bar is the only way this control itself offers to move through them, which is slow for long lists and awkward for anyone working without a mouse.

While focus is inside the list, Page Up and Page Down should move by roughly a screenful, keeping a little of the previous view visible, and Home and End should jump to the ends. The custom bar must follow. When everything fits, when a parent already handles the key, or when the user is typing in an editable text box, the keys should behave as they do now.

The control overlays its own KScrollBar on an AutoScroll panel, and the flow of a drag runs one way: kScrollBar_Scroll takes kScrollBar.getScrollY() and writes it into scrollView.VerticalScroll.Value, then refreshes the content. Nothing here turns a key press into a scroll position. A WinForms panel with AutoScroll does not answer Page Down or End by itself either, so a person with focus in the list has to reach for the bar.

The position lives in two places, and that shapes the solution. The panel has its scroll value and the bar has its thumb, and the loop that runs three times writes the bar's position over the panel's. If a key moved only the panel, the next pass through that loop would probably throw the list back to wherever the thumb was left. So a key press has to set the panel first and then place the thumb with kScrollBar.updateThumbY(getThumbY()).

For catching the keys I prefer overriding ProcessCmdKey to subscribing to KeyDown. The focus is normally on the content or something nested inside it, and a KeyDown handler on this control would not hear those presses. ProcessCmdKey is offered the key by each child on its way up through the parents, so one override covers every clip in the list without touching the items. It also fits the caller side: the cloud window's designer code creates the control with its parameterless constructor, and that keeps working with no extra wiring.

The override runs before the focused control sees the key, so it must not be greedy. I call the base method first; it passes the key on to the parents, and if one of them claims it, I return true and do nothing more. A window that already binds Home therefore keeps it. The next concern is text entry: Home and End have a meaning in a box being typed in, so I look up the control behind msg.HWnd and stand back if it is a TextBoxBase that is not read-only. A read-only text box still scrolls the list, which matters if clips are displayed in such boxes. Whether the content listens for these four keys in its own KeyDown, or hosts an editable combo box, still has to be checked, because this test would not protect either.

Only the bare keys count. keyData carries the modifiers, so Shift+End or Ctrl+Home does not match any case and falls to the default, which returns false and lets the key travel on. I leave the arrow keys alone for a similar reason: they commonly move focus between controls, and the content may use them for selecting clips. If isScrollBarShowing() says there is nothing to scroll, the method also returns false, so a short list swallows nothing.

The target must be clamped, because assigning a VerticalScroll.Value below Minimum or above Maximum throws. Maximum is not the right lower end, though. In WinForms the furthest position a user can reach is Maximum minus LargeChange plus one, so that is what End uses and what Page Down is limited to. Page Up is limited by Minimum in the same expression. I keep this clamp in the key path only; the values coming from the bar go through as they do today.

The numbers in the comment on getThumbY make a good example: a view of 268 and content of 536. I take the panel's Maximum as 535 and LargeChange as 268, which is what AutoScroll gives when the client height equals the view height. Today Page Down at scroll 0 leaves the value at 0. With the key handling, the step is the larger of 268 - 40 and 134, so 228, and the thumb goes to 114. A second Page Down asks for 456, is held at 268, and puts the thumb at 134. Page Up from there gives 40, and Home returns to 0.

The overlap of 40 pixels keeps a strip of the previous view on screen, so a clip cut by the edge can still be followed. In a very low window a fixed overlap could eat the whole step or turn it negative, hence the floor of half the height: a view of 60 moves by 30 rather than 20. The panel's own LargeChange would be a simpler step, but it leaves no overlap at all.

Three paths now need the same pair of statements, setting the value and refreshing the content, so I give them one small private method, scrollContentTo. The drag handler and the three-pass loop call it with kScrollBar.getScrollY() and keep the same order and the same number of writes. The loop stays at three passes, since I have no ground for believing fewer would do. The comment at the top of the file also needs to mention the keys, as it describes how the scrolling is driven.

A test should host the control with tall content and pin down the sequence 0, 228, 268 for two Page Downs, End landing on the same 268, and Home on 0, checking the thumb each time. It should also cover a list that fits, an editable text box with focus, and a parent that claims the key. One check by hand remains: the thumb is a whole pixel, so at ratio 2 a scroll of 101 gives thumb 50, and a later write-back from the bar probably lands on 100. That rounding comes from getThumbY and a shift of a pixel or so is acceptable. I also want to confirm that updateThumbY does not raise the bar's Scroll event, which would apply the same rounding at once.

@@ -2,6 +2,8 @@
  * Puts a ClipCloudWindowContent inside an AutoScroll panel and drives a custom KScrollBar that
  * overlays it. Content changes call updateScrollBar, which sizes the bar from the panel and
  * content heights. Dragging the bar writes its position back into the panel's vertical scroll.
+ * Page Up, Page Down, Home and End scroll the panel while focus is inside this control, and the
+ * bar's thumb is moved to match.
  * initFrmClips must run before updateClips.
  */
 using CloudClipApplication.EmbedForm;
@@ -16,6 +18,9 @@
      */
     public partial class CloudScrollView : System.Windows.Forms.UserControl
     {
+        // Pixels of the previous view that stay visible after Page Up or Page Down.
+        private const int pageKeyOverlap = 40;
+
         public CloudScrollView()
         {
             InitializeComponent();
@@ -46,6 +51,18 @@
             return clipsContent;
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // A parent that answers the key comes first, and a box being typed in keeps its keys.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            System.Windows.Forms.TextBoxBase textBox = System.Windows.Forms.Control.FromHandle(msg.HWnd) as System.Windows.Forms.TextBoxBase;
+            bool typing = textBox != null && !textBox.ReadOnly;
+            return !typing && scrollByKey(keyData);
+        }
+
         public void updateScrollBar()
         {
             // The bar is sized from the visible height and the content height, then the thumb is
@@ -59,6 +76,45 @@
             return clipsContent.findPanel(id);
         }
 
+        private bool scrollByKey(System.Windows.Forms.Keys keyData)
+        {
+            if (!isScrollBarShowing())
+            {
+                return false;
+            }
+            int page = Math.Max(scrollView.Height - pageKeyOverlap, scrollView.Height / 2);
+            int top = scrollView.VerticalScroll.Minimum;
+            // The last reachable position is one page short of Maximum.
+            int bottom = scrollView.VerticalScroll.Maximum - scrollView.VerticalScroll.LargeChange + 1;
+            int value = scrollView.VerticalScroll.Value;
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.PageUp:
+                    value -= page;
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    value += page;
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    value = top;
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    value = bottom;
+                    break;
+                default:
+                    return false;
+            }
+            scrollContentTo(Math.Max(top, Math.Min(value, bottom)));
+            kScrollBar.updateThumbY(getThumbY());
+            return true;
+        }
+
+        private void scrollContentTo(int value)
+        {
+            scrollView.VerticalScroll.Value = value;
+            clipsContent.Refresh();
+        }
+
         private int getThumbY()
         {
             // The scroll value is scaled by the visible-to-content ratio; content 536 and view 268
@@ -68,8 +124,7 @@
 
         private void kScrollBar_Scroll(object sender, EventArgs e)
         {
-            scrollView.VerticalScroll.Value = kScrollBar.getScrollY();
-            clipsContent.Refresh();
+            scrollContentTo(kScrollBar.getScrollY());
         }
 
         private void kScrollBar_ScrollEnd(object sender, EventArgs e)
@@ -85,8 +140,7 @@
             // 嗯，三次，恩
             for (int i = 0; i < 3; i++)
             {
-                scrollView.VerticalScroll.Value = kScrollBar.getScrollY();
-                clipsContent.Refresh();
+                scrollContentTo(kScrollBar.getScrollY());
             }
         }
     }
